Loading a playlist from a prepared list of media IDs or files takes one Insert or Append call per item. When one of them fails partway through, the caller gets an insert-failed error that says nothing about which items already went in, so it has to track its own progress to recover. Emptying a playlist likewise means walking and deleting cue by cue by hand. The connector should take a whole batch of media IDs or filenames in one call, keep their order and return the new cues. If a batch stops early, the error should carry the cues that were added. The connector should also be able to empty the playlist in one call.

The connector's job, as its header comment describes it, is cue-level access to one playlist through the proxy. Every editing operation it offers today works on a single cue: Insert and Append place one media item or one file, Move shifts one cue and Delete removes one. The header also says Insert and Append re-read the new cue through GetCueInfo. They therefore return the stored cue info or throw PlaylistAccessCueNotFoundException, and a zero cue ID becomes the connector's own insert-failed exception.

That works for single edits. It is awkward for the common case of building or rebuilding a playlist from a list. A caller with five media IDs writes its own loop and works out positions itself. If the third insert fails, it catches an exception that carries no cues, and it has to remember the two it already placed to know what is in the playlist. The connector already has a way to report partial results: PlaylistAccessIncompletePlaylistException, which GetCues and GetCuesInOrder throw together with the list they gathered. A batch insert that stops halfway is the same situation seen from the writing side: the playlist holds fewer of the wanted cues than expected, and the caller needs the ones that did land.

So I want InsertRange overloads for a list of UInt32 media IDs and for a list of filenames, each taking a starting position. I also want AppendRange overloads for both kinds of list. They return a List<CueDTO> in the order of the input. For the ordering I insert item i at Position + i. The proxy's InsertCue puts the new cue at the given index, which is how the existing Append places a cue after the last one by passing the current cue count. Under that behaviour the first item lands at Position, pushes whatever was there down one, and the second item goes right after it at Position + 1. Inserting every item at the same Position would be the tempting alternative, but it reverses the batch, which is never what someone with an ordered list wants.

AppendRange just calls InsertRange with GetCueCount() as the starting position. That matches what a run of single Append calls would do: each one asks for the count again, and the count grows by one per successful insert, so the positions come out the same. Calling InsertRange once keeps the failure reporting in one place. It also means AppendRange reads the count only once, not on every item.

The failure handling belongs in one private helper, AddInsertedCue, shared by both InsertRange overloads. It takes the cue ID the proxy returned, the list built so far and the batch size. If the ID is non-zero, it reads the cue info straight from the proxy. If the ID was zero or the info came back null, it throws PlaylistAccessIncompletePlaylistException. The message is "Batch stopped after N of M cues", and the exception carries the current list, like the read side does. On success it appends the info. I read through the proxy rather than through the connector's own GetCueInfo on purpose. GetCueInfo would throw PlaylistAccessCueNotFoundException with no list attached, and the cues inserted before it would be lost to the caller.

I considered having the batch throw PlaylistAccessCueInsertFailedException on the first zero ID, matching the single Insert. That keeps one-item semantics, but it throws away the one thing a batch caller most needs. The incomplete-playlist exception already exists, already carries a list, and already means the playlist came out short. Reusing it gives callers one catch for partial results on both the read and the write side.

One case needs care. If InsertCue returns a real ID but the re-read yields null, the cue is in the playlist, yet it is not in the returned list. The count N in the message counts only the cues that could be read back. I keep that behaviour because the single Insert does the same: it reports a cue it cannot read as not found, even though the insert happened. The header comment should say plainly that the batch stops when an item fails or cannot be re-read.

An example with a playlist of 4 cues: InsertRange with media IDs 10, 11 and 12 at Position 2 calls InsertCue(10, 2), InsertCue(11, 3) and InsertCue(12, 4). The three new cues now sit at positions 2 to 4, and the old cues from position 2 on have moved to 5 and 6. If InsertCue(11, 3) returns 0, the batch throws "Batch stopped after 1 of 3 cues" with a list holding the cue for media 10, and media 12 is never tried. Today the same caller, looping over single inserts, gets an insert-failed exception with no list and has to reconstruct the state on its own.

AppendRange on that same 4-cue playlist with two filenames calls InsertCue at positions 4 and 5, the same positions two single Append calls would have used. An empty list returns an empty list without touching the proxy, except for the count that AppendRange reads. That read is harmless.

Clear is the natural companion for rebuilding a playlist. It reads the count once and then, up to that many times, asks GetNextByID(0) for the first cue and deletes it. GetNextByID(0) handing back the first cue is the same convention GetCues uses. A returned 0 means the playlist is empty and the loop ends early. A false from DeleteCue throws PlaylistAccessCueDeleteFailedException, the same exception Delete uses. I bound the loop by the starting count, not a bare while(true). If the proxy kept returning a cue it had just reported as deleted, an unbounded loop would spin forever. After the loop I check GetCueCount() once more, and a non-zero result also throws the delete-failed exception. So a quiet failure cannot pass as success. With 4 cues and a DeleteCue that fails on the second call, the first cue is gone, three remain, and the caller gets the delete-failed exception.

Nothing existing changes. Insert, Append, Delete and the read methods keep their signatures, results, exceptions and messages. PlaylistCollectionConnector creates this class and hands it out as IPlaylistConnector, and that keeps working because the new members are only added to the class. Callers that hold the interface will probably only reach the new methods once the interface grows matching members. That is a separate step outside this class, and nothing here depends on it. The header comment needs a few sentences describing the batch methods and Clear, so that it stays an accurate summary.

Tests should pin down several things. The order: three items at Position 2 produce InsertCue calls at 2, 3 and 4, and the returned list is in input order. AppendRange starts at the count. A zero ID partway through gives an incomplete-playlist exception whose message names the stopped count and whose list holds exactly the earlier cues, and the remaining items are not attempted. A null re-read after a non-zero ID behaves the same way. Clear deletes every cue through the first-cue lookup, stops when the lookup returns 0, throws on a failed delete, and throws when the count is still non-zero after the bounded loop.

@@ -6,6 +6,9 @@
  * PlaylistAccessCueNotFoundException. GetCues follows the chain of cue IDs, while GetCuesInOrder
  * walks positions. Both compare what they gathered with GetCueCount and, on a mismatch, throw an
  * incomplete-playlist exception that carries the partial list.
+ * InsertRange and AppendRange add several media IDs or files in one call, keep their order and
+ * return the new cue infos. If an item fails or cannot be re-read, they stop and throw the same
+ * incomplete-playlist exception with the cues added so far. Clear deletes every cue.
  */
 namespace GrassrootConnection
 {
@@ -147,6 +150,22 @@
             return result; 
         }
 
+        // Insert several media items starting at a given position, keeping their order.
+        // Returns the cue infos in the order of the list
+        public virtual List<CueDTO> InsertRange(IList<UInt32> MediaIDs, int Position)
+        {
+            List<CueDTO> cues = new List<CueDTO>();
+            UInt32 cueID;
+            int i;
+            for (i = 0; i < MediaIDs.Count; i = i + 1)
+            {
+                // Each item goes just after the one before it, so the batch keeps its order.
+                cueID = this.proxy.InsertCue(MediaIDs[i], Position + i);
+                this.AddInsertedCue(cueID, cues, MediaIDs.Count);
+            }
+            return cues;
+        }
+
         public virtual CueDTO Insert(string filename, int Position)
         {
             UInt32 cueID;
@@ -159,6 +178,19 @@
                 throw new PlaylistAccessCueInsertFailedException();
             }
             return result; 
+        }
+
+        public virtual List<CueDTO> InsertRange(IList<string> filenames, int Position)
+        {
+            List<CueDTO> cues = new List<CueDTO>();
+            UInt32 cueID;
+            int i;
+            for (i = 0; i < filenames.Count; i = i + 1)
+            {
+                cueID = this.proxy.InsertCue(filenames[i], Position + i);
+                this.AddInsertedCue(cueID, cues, filenames.Count);
+            }
+            return cues;
         }
 
         public virtual CueDTO Append(UInt32 MediaID)
@@ -193,6 +225,18 @@
             return result; 
         }
 
+        // Append several media items after the last cue, keeping their order.
+        // The current cue count is the position just past the last cue, as in Append.
+        public virtual List<CueDTO> AppendRange(IList<UInt32> MediaIDs)
+        {
+            return this.InsertRange(MediaIDs, this.proxy.GetCueCount());
+        }
+
+        public virtual List<CueDTO> AppendRange(IList<string> filenames)
+        {
+            return this.InsertRange(filenames, this.proxy.GetCueCount());
+        }
+
         // Move a cue and update the playlist
         public virtual void Move(uint CueID, int Position)
         {
@@ -213,6 +257,32 @@
             }
         }
 
+        // Delete every cue in the playlist
+        public virtual void Clear()
+        {
+            uint cueID;
+            int i;
+            int count = this.proxy.GetCueCount();
+            // The loop is bounded by the starting count so a proxy that keeps handing back a cue
+            // it reported as deleted cannot make it spin forever.
+            for (i = 0; i < count; i = i + 1)
+            {
+                cueID = this.proxy.GetNextByID(0); /* The ZERO returns the first cue */
+                if (cueID == 0)
+                {
+                    break;
+                }
+                if (!this.proxy.DeleteCue(cueID))
+                {
+                    throw new PlaylistAccessCueDeleteFailedException();
+                }
+            }
+            if (this.proxy.GetCueCount() != 0)
+            {
+                throw new PlaylistAccessCueDeleteFailedException();
+            }
+        }
+
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool NeedDispose)
         {
             if (NeedDispose)
@@ -228,6 +298,23 @@
             System.GC.SuppressFinalize(this);
         }
 
+        // Re-reads a cue inserted as part of a batch and adds it to the list. A zero ID or an
+        // unreadable cue stops the batch with the cues gathered so far attached.
+        private void AddInsertedCue(UInt32 cueID, List<CueDTO> cues, int total)
+        {
+            CueDTO c = null;
+            if (cueID != 0)
+            {
+                c = this.proxy.GetCueInfo(cueID);
+            }
+            if (c == null)
+            {
+                string s = "Batch stopped after " + cues.Count + " of " + total + " cues";
+                throw new PlaylistAccessIncompletePlaylistException(s, cues);
+            }
+            cues.Add(c);
+        }
+
         private void ReleaseProxy()
         {
             // The null check makes a second Dispose, or a Dispose after a failed Open, a no-op.
